Send can open a mail draft for a recipient, a subject and a body, but the caller has no way to put anyone in copy, so the user must type those addresses by hand. Callers should be able to supply copy addresses as well, several at once separated by commas or semicolons. Existing three-argument calls must keep opening exactly the same draft.

Send builds the link from strEmail, strSubject and strBody only. It starts with the escaped mailto address, adds "?subject=" and the escaped subject, and then appends the body. No argument carries a copy address, and a caller cannot smuggle one in through the subject: Uri.EscapeDataString turns the "&" and "=" of "Hi&cc=support" into "%26" and "%3D", so that text stays part of the subject. That escaping is right, which means the copy list needs its own argument and its own field in the query.

I want a four-argument overload that takes the copy list last, with the three-argument Send forwarding to it and passing null. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies already compiled against the three-argument form would fail until they are rebuilt. Two overloads with different argument counts also leave no call ambiguous. The link is still built in one place, and the catch that swallows failures still surrounds all of that work.

The copy list needs more care than the subject. If I escaped the whole string at once, the separators would be escaped too, and a semicolon is a habit of some mail programs rather than the separator that a mailto link expects. I therefore split on both characters, trim each part, escape each address separately and join the results with a plain comma. The limitation is that a display name containing a comma would be cut in two, so the documentation comment should ask for plain addresses.

With the subject "Hi there" and the body "Test", the query today is "?subject=Hi%20there&body=Test", and the three-argument call still produces exactly that, because null skips the copy step. With the copy list "sales; support", the query becomes "?subject=Hi%20there&cc=sales,support&body=Test". In a full address, the "@" becomes "%40", which the mail program decodes again. I place the copy field before the body because the body is usually the longest part, so a program that cuts off a long link is less likely to lose the recipients.

Empty parts need attention, since lists assembled by code or typed by users often end in a separator. Parts that are empty after trimming are skipped, and "&cc=" is only written together with the first real address. A list such as " ; " therefore adds nothing to the link, rather than an empty field. Tests should pin down the unchanged link for three arguments, one copy address, a list with mixed separators, a trailing separator, and null. They need some way to capture the string handed to OpenNewTask.Open, which probably starts the mail program. The comment at the top of the file describes how Send escapes its parts, so it should mention the copy addresses too.

@@ -1,6 +1,6 @@
 /*
  * Builds a mailto link and passes it to OpenNewTask.Open, or sends a message with one attachment
- * over SMTP. Send escapes the address with ros, and the subject and body with
+ * over SMTP. Send escapes the address with ros, and the subject, copy addresses and body with
  * Uri.EscapeDataString, then joins them into one query string. SendSmtpMail reports any failure in
  * a message box and returns a success flag.
  */
@@ -22,6 +22,15 @@
 
 		static public void Send(string strEmail, string strSubject, string strBody)
 		{
+			Send(strEmail, strSubject, strBody, null);
+		}
+
+		/// <summary>
+		/// Opens a mail draft that also has copy recipients.
+		/// </summary>
+		/// <param name="strCc">Plain addresses separated by commas or semicolons, or null for no copy.</param>
+		static public void Send(string strEmail, string strSubject, string strBody, string strCc)
+		{
 			// Any failure while building or opening the link is swallowed, so the caller gets no
 			// signal.
 			try
@@ -29,6 +38,22 @@
 				string strTo = ros("mailto:" + strEmail);
                 string strOutSub = Uri.EscapeDataString(strSubject);
                 string strMail = strTo + "?subject=" + strOutSub;
+
+                // Each copy address is escaped on its own, so the commas between them stay
+                // separators. The field name is written only together with the first address.
+                if (strCc != null)
+                {
+                    string strSep = "&cc=";
+                    foreach (string strPart in strCc.Split(',', ';'))
+                    {
+                        string strCopy = strPart.Trim();
+                        if (strCopy.Length > 0)
+                        {
+                            strMail += strSep + Uri.EscapeDataString(strCopy);
+                            strSep = ",";
+                        }
+                    }
+                }
 
 				
                 string strOutBody = Uri.EscapeDataString(strBody);
